The translation model's score lookup is documented as giving the weighted score for all its features, but it returns just one feature's share. Callers should be able to get the whole block's weighted total in one request, with single-feature lookup unchanged and both described correctly.

StaticallyGetScore takes the feature array and an id, and returns one product: the weight at Start + id times the value at Start + id. Its summary nevertheless promises the score for all translation model features, and the id parameter has an empty description. Anyone who wants the contribution of the whole block has to loop over the ids and know how many there are, although the static server already holds that count in NFeat.

I want a separate method, StaticallyGetTotalScore, that runs over NFeat and sums the existing per-feature score, so the weighting rule stays in one place. Returning the sum from StaticallyGetScore itself would break anyone passing an id. An overload of the same name is also tempting, but FeatureManager keeps this class under its name as a string, so members are probably looked up by name somewhere, and a second method with the same name could make such a lookup ambiguous. A distinct name avoids that question. The old summary then has to say that it covers one feature, and id should be described as the index within the block, counted from 0.

Take Start 5 and NFeat 4, weights of 1, 0.5, 1 and 1 in slots 5 to 8, and values of -1, -2, -0.5 and -0.5. Today id 0 gives -1 and id 1 gives -1, and no single call gives the block's total. With the new method the same array gives -3, while the two single lookups still give -1 each.

When the static server has not been created, the single lookup returns 0, and the total should do the same. The null check has to come before NFeat is read, so it cannot be left to the inner call. An NFeat of 0 also yields 0. A test should pin down the -3 case with non-zero values outside slots 5 to 8, to show that neighbouring features are not counted, and the 0 result without a server.

@@ -89,10 +89,10 @@
         }
 
         /// <summary>
-        /// Get weighted score for all translation model features
+        /// Get weighted score for one translation model feature
         /// </summary>
         /// <param name="feat">all features</param>
-        /// <param name="id"></param>
+        /// <param name="id">feature index within the block, from 0</param>
         /// <returns></returns>
         public static float StaticallyGetScore(float[] feat, int id)
         {
@@ -101,6 +101,22 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Get weighted score summed over all translation model features
+        /// </summary>
+        /// <param name="feat">all features</param>
+        /// <returns>the sum, or 0 if the feature has not been created</returns>
+        public static float StaticallyGetTotalScore(float[] feat)
+        {
+            float score = 0;
+            if (staticServer != null)
+                for (int i = 0; i < staticServer.NFeat; i++)
+                    score += StaticallyGetScore(feat, i);
+
+            return score;
+        }
+
         /// <summary>
         /// Set translation model feature
         /// </summary>
